A package command whose program path contains blanks only works when the descriptor quotes it. Without quotes, the name is cut at the first blank, so a command such as C:\Program Files\Tool\setup.exe /s tries to run C:\Program and the install fails although the program is there. Such unquoted commands should run the program that exists, with the rest as its arguments, for installs and manual installs alike. Quoted commands, commands whose first word is already a file, and commands where no longer name matches a file must behave as they do now.

InstallUpdate has to decide where the program ends and the arguments begin, and today it does so from the text alone. A line that starts with a quote is cut after the closing quote; any other line is cut at the first blank, or taken whole when it has none. That is fine for a name like setup.exe, but a blank inside an unquoted path looks exactly like the blank before the arguments, and the present rule always takes it for the latter.

Take C:\Program Files\Tool\setup.exe /s with that setup.exe on disk. The first blank is at index 10, so split is 10, program becomes C:\Program, and the arguments would begin with Files\Tool\setup.exe. Nothing useful can come of that. The same happens to a file in the package's own folder called My Setup.exe: the program becomes My.

The text cannot settle the question, but the disk can. I want to try each blank in turn, from the left, and stop at the first one where the text before it names an existing file as seen from the working folder. The end of the line has to count as a last position too, because a command may be nothing but a path with blanks and no arguments. For the example, index 10 gives C:\Program, which is normally not a file; the next blank is at index 31 and gives the full path of setup.exe, so split becomes 31 and the arguments are /s.

Going from the shortest name to the longest matters for compatibility. If the first word is already a file in the working folder, the search ends there and the result is today's. Starting from the longest would let an argument that happens to complete a file name win over a program that runs correctly now. Cutting after a known extension such as .exe is another option, but it needs a list of extensions and would misread a folder or argument that contains one.

When no position yields a file, the answer must be the first blank again. msiexec /i driver.msi /qn shows why: the name is bare and is probably found later by the process start, not in the package folder. The candidates end at 7, 10, 21 and 25, none of them normally names a file, and the result is 7, so program is still msiexec. A command whose program is really gone also falls back to its first word, so whatever failure follows starts from the same name as before. The one deliberate difference is a line whose first word is no local file while a longer beginning is one: that longer file now wins, even if the first word could be found elsewhere.

Arguments bring characters that no path should hold. Something like cmd /c a | b has a pipe in it, and on the older framework Path.Combine throws for such characters, so simply probing every prefix could make a working command fail. I therefore stop probing at the first quote or invalid path character. If one sits in the first word itself, nothing is probed and the first blank is returned, so the program comes out as it does now. The quote has to be added by hand because not every runtime lists it among the invalid path characters.

The quoted branch keeps its meaning exactly: cut after the closing quote, or take the whole line when the closing quote is missing. An empty command still gives an empty program and so still reaches the existing check for a missing command. Each candidate goes through NativePath, like the program itself, so backslashes in a descriptor are probed correctly on any platform. Repeated blanks only cost an extra probe.

The search belongs inside InstallUpdate rather than the constructor. With a null working directory the folder is only known when the command runs, and files may be put in place between the two. It also means one change serves both users: the install engine passes the package's InstallCommand and LocalPath, and the Results screen goes through GetManualInstaller, and neither needs to change its calls. The class comment must change, since it describes the cut at the first blank as the only rule for unquoted commands.

Tests should put an executable with a blank in its name into a temporary folder and run it unquoted, with arguments and without, checking the exit code each time. They should also pin that a first word which is a file wins over a longer match, that the quoted form still works, that a bare system command is still started, and that a missing path with blanks still throws FileNotFoundException. A command with a quoted argument after an unquoted path deserves a case too, because probing has to succeed before it meets the quote.

@@ -7,12 +7,17 @@
 namespace Tvsu.GenericPackageInstaller
 {
     /// <summary>
-    /// Runs a package command line (install or manual install): the first token (quoted or up to
-    /// the first blank) is the program, found in the working folder first, the rest its arguments.
+    /// Runs a package command line (install or manual install): it starts with the program, found in
+    /// the working folder first, the rest is its arguments. A quoted program ends at its closing
+    /// quote. An unquoted one ends at the first blank that leaves the name of an existing file, so
+    /// a path with blanks needs no quotes; when there is no such file, at the first blank.
     /// The install engine and the Results screen's manual install both run packages through it.
     /// </summary>
     public class GenericPackageInstaller
     {
+        /// <summary>The characters that end the search for an unquoted program path.</summary>
+        private static readonly char[] NeverInPath = (new string(Path.GetInvalidPathChars()) + "\"").ToCharArray();
+
         private readonly string command;
         private readonly string workingDirectory;
 
@@ -28,17 +33,14 @@
 
         /// <summary>
         /// Runs the command, waits for it and puts its exit code into <paramref name="exitCode"/>.
+        /// The end of an unquoted program path is looked up on disk at each call.
         /// Throws FileNotFoundException when there is no command or its program does not exist.
         /// </summary>
         public void InstallUpdate(ref int exitCode)
         {
             string line = (command ?? string.Empty).Trim();
             string folder = NativePath(workingDirectory ?? System.Environment.CurrentDirectory);
-            int split = line.StartsWith("\"") ? line.IndexOf('"', 1) + 1 : line.IndexOf(' ');
-            if (split <= 0)
-            {
-                split = line.Length;
-            }
+            int split = ProgramEnd(line, folder);
             string program = NativePath(line.Substring(0, split).Trim('"'));
             if (program.Length == 0)
             {
@@ -55,6 +57,46 @@
                 throw new FileNotFoundException("Install program not found: " + program, program, e);
             }
             TvsuLogger.Instance.Info("\"" + line + "\" exited with code " + exitCode);
+        }
+
+        /// <summary>
+        /// Where the program ends in <paramref name="line"/>. A quoted one ends after its closing
+        /// quote. An unquoted one ends at the first blank (or the end of the line) before which the
+        /// text names a file, seen from <paramref name="folder"/>; when there is none, at the first
+        /// blank, which leaves a bare name such as msiexec for the process start to find.
+        /// </summary>
+        private static int ProgramEnd(string line, string folder)
+        {
+            if (line.StartsWith("\""))
+            {
+                int close = line.IndexOf('"', 1);
+                return close < 0 ? line.Length : close + 1;
+            }
+            int first = line.IndexOf(' ');
+            if (first < 0)
+            {
+                return line.Length;
+            }
+            int limit = line.IndexOfAny(NeverInPath);
+            if (limit < 0)
+            {
+                limit = line.Length;
+            }
+            int end = first;
+            while (end <= limit)
+            {
+                if (File.Exists(Path.Combine(folder, NativePath(line.Substring(0, end)))))
+                {
+                    return end;
+                }
+                if (end == line.Length)
+                {
+                    break;
+                }
+                int next = line.IndexOf(' ', end + 1);
+                end = next < 0 ? line.Length : next;
+            }
+            return first;
         }
 
         /// <summary>The path with the platform's folder separator (the descriptors write backslashes).</summary>
